A tax payer today is just four strings. Code that picks an account or filters organisations by Inn and Kpp cannot ask whether the payer is an organisation or a person, or whether those two values could be real, so a mistyped Inn looks as good as a correct one.

A payer should be able to say which kind it is, judging by its Inn, and what is wrong with its Inn and Kpp: missing, badly formed, failing the control digits, or a Kpp given for a person. Documents with bad values must still load, and the stored XML must not change.

The class carries Inn and Kpp as plain strings with open getters and setters, and the Usage notes on both properties say they take part in logic, namely choosing an account and filtering organisations. Yet nothing at those properties interprets the values. The main constructor assigns Inn exactly as given and only turns an empty Kpp into null, so whatever a document contained becomes the payer's identity without comment.

The rest of the program leans on these values. Reports, submission documents and ION parse results copy Inn and Kpp straight out of the payer, and several property getters build payers from what they read in a file. If each consumer wants to know whether it has an organisation or a person, it has to count digits by itself. The knowledge of what a sound pair looks like belongs next to the pair, so I put it in this class.

Two questions need answers. The first is the kind of payer, which the Inn settles by its length: ten digits for an organisation, twelve for a person. The second is what is wrong with Inn and Kpp taken together. They have to be judged together, because an absent Kpp is a fault for an organisation and perfectly normal for a person, while a Kpp that is present is a fault for a person.

The tempting alternative is to check in the constructor and throw. I reject it for two reasons. The getters construct payers while reading documents, so one wrong digit would turn a readable document into a failed load. It would also be incomplete, since the setters can put any value in afterwards, and XML serialization works through them. So the payer accepts everything, as now, and describes its own faults on request. The caller decides whether a fault matters.

For the result I choose a flags enum over a list of messages. Faults in Inn and Kpp can occur at once, so a single value is not enough, and ready-made texts would force wording and language on every caller. With flags, a filter can test for one fault, a form can show its own text, and a clean payer is simply None. The kind is a separate small enum with Unknown as its zero value, for an Inn that fits neither shape.

Both answers are methods, GetKind and FindDefects, not properties. The four existing properties are mapped to XML text and attributes, and that form must stay put. XML serialization never considers methods, so no ignore attribute is needed and nobody has to wonder whether a new property leaks into stored documents. The class is also marked Serializable, so I add no instance fields; the patterns and the weights are static and take no part in an instance's state.

The shapes are expressed as regular expressions. I write [0-9] rather than the digit class, because in .NET the latter also accepts digits of other scripts, and the control digit arithmetic subtracts '0' from each character. The patterns end with \z and not $, since $ would let a trailing line feed through. All three refuse a leading 00, which is not a valid region code. That matters for an Inn of ten zeros: its weighted sum is zero, so the control digit alone would pass it. In Kpp the fifth and sixth characters may be capital Latin letters, so a digits-only check would be wrong there.

The control digits need less machinery than it first seems. The published rule has three weight rows, for the tenth, eleventh and twelfth digits, but each shorter row is the tail of the longest one. One array of eleven weights is therefore enough: to check the digit at index position, I align the last position weights with the digits before it, sum the products and take the remainder by 11 and then by 10. A ten-digit Inn has one such digit, at index 9, and a twelve-digit one has two, at indexes 10 and 11. This only runs after a pattern has matched, so the indexing is safe.

Take a payer with Inn 1234567890 and Kpp 123401001. At present it is simply four strings and nothing marks the Inn as suspicious. With the new code GetKind gives Organization, the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so FindDefects gives InnControlDigitsWrong. With Inn 1234567894 and the same Kpp it gives None. For a person, 123456789047 has sums 257 and 282, with remainders 4 and 7, which match its last two digits; without a Kpp that is None, and with one it is KppUnexpected.

Empty and null need care. The constructor keeps an empty Inn apart from a null one, and I leave that alone, but for this purpose both mean there is no Inn, so both report InnMissing. Kpp is tested with IsNullOrEmpty as well, because its setter can store an empty string even though the constructor does not. When the kind is Unknown, an absent Kpp is not reported, as it is unclear whether one is due, but a Kpp that is present still has its shape checked.

Some payers will show faults that their source makes natural. The flash F3 getter, for instance, can pass a company with an Inn and a null Kpp; should that Inn have ten digits, the answer includes KppMissing. That is a true statement about the payer and changes nothing for that code, because nobody is forced to ask. I leave FullName and Fio out of the judgement: there is no formal shape to hold them to, and whether they are required probably depends on the document. The header comment and the remark about Inn in the constructor gain a few words so that they cover the new behaviour.

Tests should pin the four example payers above, a twelve-digit Inn with only its eleventh digit wrong and another with only its twelfth wrong, ten zeros, an Inn with a trailing line feed, and null beside empty for both values. A Kpp with capital letters in the fifth and sixth places should pass and one with small letters should not. One payer with a malformed Inn and a malformed Kpp should return both flags. Finally, serializing a payer to XML should yield only the text and the three attributes.

@@ -2,9 +2,11 @@
  * Holds an organisation or person as a tax payer: a full name, Inn, Kpp and Fio, with value
  * equality over all four. The main constructor turns an empty FullName, Kpp or Fio into null, and
  * the older constructors chain into it with nulls. XML serialization writes FullName as the
- * element text and the other three as attributes.
+ * element text and the other three as attributes. Any values are accepted; GetKind and FindDefects
+ * tell on request what kind of payer the Inn belongs to and what is wrong with Inn and Kpp.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TelnoVik.Formats
@@ -12,6 +14,14 @@
     [Serializable]
     public class TaxPayer : IEquatable<TaxPayer>
     {
+        // No region has the code 00, so neither Inn nor Kpp can start with it.
+        private static readonly Regex organizationInnPattern = new Regex(@"\A(?!00)[0-9]{10}\z");
+        private static readonly Regex personInnPattern = new Regex(@"\A(?!00)[0-9]{12}\z");
+        private static readonly Regex kppPattern = new Regex(@"\A(?!00)[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+        // Weights for the last digit of a person's Inn; the other control digits use its tail.
+        private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         private string fio;
         private string fullName;
         private string inn;
@@ -21,6 +31,7 @@
         {
             FullName = NullIfEmptyString(fullName);
             // Inn is stored as given, so an empty Inn stays empty and is not equal to a null one.
+            // FindDefects reports both as missing.
             Inn = inn;
             Kpp = NullIfEmptyString(kpp);
             Fio = NullIfEmptyString(fio);
@@ -60,6 +71,47 @@
         [Usage("dc, display, logic (выбор УЗ, фильтр организаций")]
         [XmlAttribute]
         public string Kpp { get { return kpp; } set { kpp = value; } }
+
+        /// <summary>
+        /// Tells an organisation from a person by the shape of Inn. Control digits are not checked.
+        /// </summary>
+        public TaxPayerKind GetKind()
+        {
+            if (string.IsNullOrEmpty(Inn))
+                return TaxPayerKind.Unknown;
+            if (organizationInnPattern.IsMatch(Inn))
+                return TaxPayerKind.Organization;
+            return personInnPattern.IsMatch(Inn) ? TaxPayerKind.Person : TaxPayerKind.Unknown;
+        }
+
+        /// <summary>
+        /// Finds everything that is wrong with Inn and Kpp, judged together. FullName and Fio are
+        /// not looked at.
+        /// </summary>
+        public TaxPayerDefects FindDefects()
+        {
+            var kind = GetKind();
+            var defects = TaxPayerDefects.None;
+
+            if (string.IsNullOrEmpty(Inn))
+                defects |= TaxPayerDefects.InnMissing;
+            else if (kind == TaxPayerKind.Unknown)
+                defects |= TaxPayerDefects.InnMalformed;
+            else if (!HasValidControlDigits(Inn))
+                defects |= TaxPayerDefects.InnControlDigitsWrong;
+
+            if (string.IsNullOrEmpty(Kpp))
+            {
+                if (kind == TaxPayerKind.Organization)
+                    defects |= TaxPayerDefects.KppMissing;
+            }
+            else if (kind == TaxPayerKind.Person)
+                defects |= TaxPayerDefects.KppUnexpected;
+            else if (!kppPattern.IsMatch(Kpp))
+                defects |= TaxPayerDefects.KppMalformed;
+
+            return defects;
+        }
 
         # region IEquatable<TaxPayer> Members
 
@@ -111,10 +163,49 @@
             return string.Format("FullName:{0};Inn:{1};Kpp:{2};Fio:{3}.", FullName, Inn, Kpp, Fio);
         }
 
+        private static bool HasValidControlDigits(string wellFormedInn)
+        {
+            // Ten digits end with one control digit, twelve digits end with two.
+            if (wellFormedInn.Length == 12 && !ControlDigitMatches(wellFormedInn, 10))
+                return false;
+            return ControlDigitMatches(wellFormedInn, wellFormedInn.Length - 1);
+        }
+
+        private static bool ControlDigitMatches(string digits, int position)
+        {
+            var shift = innWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+                sum += innWeights[shift + i] * (digits[i] - '0');
+            return sum % 11 % 10 == digits[position] - '0';
+        }
+
         private static string NullIfEmptyString(string s)
         {
             return string.IsNullOrEmpty(s) ? null : s;
         }
+    }
+
+    public enum TaxPayerKind
+    {
+        Unknown = 0,
+        Organization = 1,
+        Person = 2
+    }
+
+    /// <summary>
+    /// Faults in the Inn and Kpp of a tax payer; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TaxPayerDefects
+    {
+        None = 0,
+        InnMissing = 1,
+        InnMalformed = 2,
+        InnControlDigitsWrong = 4,
+        KppMissing = 8,
+        KppMalformed = 16,
+        KppUnexpected = 32
     }
 
     /// <summary>
